Touchlines can be deleted only one exchange symbol at a time, so dropping an FT code means knowing every symbol stored under it. Allow all records of one FT code to be removed in a single call, leaving other FT codes untouched and reporting when the code is unknown.

Touchlines are held in two levels, a group per FT code and a record per exchange symbol inside it. DeleteICEEUROPEFAOTouchlineInfo requires both f_nFTCode and f_btExchangeSymbol, so it targets one record per call, and the group goes away only when a delete empties it. The only wider operation that the header comment describes is CleanUp, which empties every group. Nothing lies between one record and everything, although the outer table is already organised by FT code.

I add DeleteICEEUROPEFAOTouchlineGroup, which takes only the FT code. Letting the existing delete treat a null or empty symbol as "all symbols" would be shorter, but a caller that passes a bad symbol by mistake could then lose a whole group. A separate name keeps that intent explicit and leaves the signature of the existing delete alone. Inside the method I call CleanUp on the detail before I remove its key, which is the order that the header comment gives for the full CleanUp: groups are emptied first, then the outer table lets go of them.

Suppose FT code 1234 holds two symbols and FT code 5678 holds one. Today a caller needs two deletes for 1234, each with the right symbol bytes. With the new method, one call with 1234 returns 0 and removes both records along with the group, while 5678 keeps its record. A second call with 1234 finds no key and returns -1 with nothing removed. A later update for 1234 should simply start a new group, which still has to be checked in a test.

A test should pin down those two return values, the survival of 5678 and a fresh update after the removal. The header comment says that deletes take the FT code and symbol, which would no longer hold for all of them, so I reword it. CICETouchlineInfo keeps its instance of this class in a private field, so code that goes through that class needs a forwarding method there before it can use the new call.

@@ -3,8 +3,9 @@
  * and FT code holds one CICEEUROPEFAOTouchlineDetail per FT code, and each detail holds one record
  * per exchange symbol. ConvertStructToClassInfo copies a feed struct into a
  * CTickerPlantICEFuturesTouchline, and that object's m_nFTCode and m_btExchangeSymbol then decide
- * where UpdateICEEUROPEFAOTouchlineInfo stores it. Reads and deletes take the FT code and symbol
- * separately and walk both levels, and a delete that empties a group also removes the group.
+ * where UpdateICEEUROPEFAOTouchlineInfo stores it. Reads and single-record deletes take the FT code
+ * and symbol separately and walk both levels, and a delete that empties a group also removes the
+ * group. DeleteICEEUROPEFAOTouchlineGroup takes only the FT code and removes its whole group.
  * CleanUp empties every group before it clears the outer table.
  */
 using System;
@@ -112,6 +113,29 @@
                 return -1;
             }
 
+            return 0;
+        }
+        /// <summary>
+        /// Removes the group of one FT code together with every symbol record in it. Returns -1
+        /// with nothing removed when the FT code has no group.
+        /// </summary>
+        public short DeleteICEEUROPEFAOTouchlineGroup(int f_nFTCode)
+        {
+            string strICEEUROPEFAOTouchlineKey = "";
+
+            if (-1 == CreateKey(46, 3, f_nFTCode, ref strICEEUROPEFAOTouchlineKey))
+            {
+                CErrorLog.WriteLog("ICETouchlineInfo.cs", " DeleteICEEUROPEFAOTouchlineGroup()", 
+                                    "CreateKey() Failed.", 31);
+                return -1;
+            }
+            if (1 != IsKeyExist(strICEEUROPEFAOTouchlineKey))
+            {
+                return -1;
+            }
+
+            ((CICEEUROPEFAOTouchlineDetail)m_objICEEUROPEFAOTouchlineInfoHashtable[strICEEUROPEFAOTouchlineKey]).CleanUp();
+            m_objICEEUROPEFAOTouchlineInfoHashtable.Remove(strICEEUROPEFAOTouchlineKey);
             return 0;
         }
         public short DeleteICEEUROPEFAOTouchlineInfo(int f_nFTCode, byte[] f_btExchangeSymbol)
